The three GET lookups for forms (the default list, by giai doan Guid and by numeric form id) take a cancellation token but never look at it. A caller that cancels, say because its screen was closed, still waits for the server and then receives a result it no longer wants. Make these lookups respond to cancellation: no request should go out if the token is already cancelled, and a cancel during the wait should end the call promptly with an OperationCanceledException. Calls that are not cancelled must return exactly what they return now.

Each of the three GET lookups declares a CancellationToken parameter and then calls MGetAsync with the route alone. The token goes nowhere, so the signature makes a promise the body does not keep. The await ends only when MGetAsync ends, however early the caller gives up. For a desktop program that is a real nuisance: a form that has been left behind keeps its loading code alive, and the late answer can still be handed to code that has moved on.

The most direct cure would be to hand the token to MGetAsync. The calls here only ever give it a route, and whether it has a form that accepts a token still has to be checked in the client helper. I do not want to rest this on a guess, and the lookups can honour the token by themselves. So I put one private helper in this class that starts the request and waits for whichever comes first, the reply or the cancellation. The price is that the HTTP request itself is not aborted, only the waiting. I state that in the header comment, because otherwise a reader could assume the connection is torn down.

The helper takes a delegate and not a task that is already running. If the lookups passed in the started task, a token cancelled beforehand would still cost a request. With a delegate, the token is checked first and nothing is sent when it is already cancelled. The helper is generic over the whole awaited result, so it serves both the list lookups and the single-form lookup without knowing anything about ResultMessage. The call to MGetAsync stays in each method with its concrete type argument, which also means I need no assumptions about generic constraints on that method.

Take form id 15, whose route is FFormCT/GetDataByFormId/15. With a token cancelled before the call, the present code sends the request, waits for it and returns the reply as if nothing had happened. Under the new code the same call throws OperationCanceledException and MGetAsync is never invoked. If the token is cancelled one second into a reply that takes ten, today the caller waits the full ten seconds; afterwards the wait ends at about one second. With CancellationToken.None the callback can never fire, so the reply always wins and the same ResultMessage comes back.

A few edges need care. If the request fails by itself, it is the finished task, and awaiting it again rethrows its own exception, so failures look as they do now. If reply and cancellation are both complete when the race is set up, the request is listed first and its result is kept. An abandoned request may fault later with nobody awaiting it, so I attach a continuation that reads the exception and keeps it from surfacing as an unobserved one. The token registration sits in a using block, so a long-lived token does not collect one callback per lookup.

The visible difference for callers is the exception. The service is registered in the container as IFFormCTService, and no signature changes, so everything resolves and compiles as before. Code that passes a token it really cancels will now see OperationCanceledException from these three lookups and should be ready to catch it; I would check those callers. The lookups by category and by creator are posts according to the header, and I leave them out of this.

Tests should pin four things for the GET lookups: a token cancelled in advance throws and sends nothing, a cancel during a pending reply ends the wait without the reply arriving, an uncancelled call returns the very object the client produced, and a failing request still surfaces its own exception. Since the lookups reach the client through the static CusHttpClient.InstanceCustomer, a local stub server that holds back its answer is probably the simplest way to drive the pending case.

@@ -2,7 +2,8 @@
  * Retrieves FFormCTDto form definitions from the remote API under the FFormCT prefix. Lookups by
  * category and by creator post an FFormCTDto as JSON. The default list, the lookup by Guid and the
  * lookup by numeric form id are GETs with any key in the URL. Every result is the ResultMessage
- * returned by CusHttpClient.InstanceCustomer.
+ * returned by CusHttpClient.InstanceCustomer. The GETs throw OperationCanceledException once the
+ * caller's token is cancelled; a request that is already on its way is left to finish unobserved.
  */
 using QLTN.Application.Models;
 using System;
@@ -23,7 +24,8 @@
         public async Task<ResultMessage<List<FFormCTDto>>> GetAllDefault(CancellationToken cancellationToken)
         {
             var route = controllerName + "/GetAllDefault";
-            var data = await CusHttpClient.InstanceCustomer.MGetAsync<List<FFormCTDto>>(route);
+            var data = await WaitUnlessCancelled(
+                () => CusHttpClient.InstanceCustomer.MGetAsync<List<FFormCTDto>>(route), cancellationToken);
             return data;
         }
 
@@ -47,7 +49,8 @@
         {
             // The Guid appears in its default hyphenated form after GetByGiaiDoanId/.
             var route = $"{controllerName}/GetByGiaiDoanId/{giaiDoanId}";
-            var data = await CusHttpClient.InstanceCustomer.MGetAsync<List<FFormCTDto>>(route);
+            var data = await WaitUnlessCancelled(
+                () => CusHttpClient.InstanceCustomer.MGetAsync<List<FFormCTDto>>(route), cancellationToken);
             return data;
         }
 
@@ -56,8 +59,32 @@
             // A long form id such as 15 gives FFormCT/GetDataByFormId/15, and the reply is one
             // form rather than a list.
             var route = $"{controllerName}/GetDataByFormId/{formId}";
-            var data = await CusHttpClient.InstanceCustomer.MGetAsync<FFormCTDto>(route);
+            var data = await WaitUnlessCancelled(
+                () => CusHttpClient.InstanceCustomer.MGetAsync<FFormCTDto>(route), cancellationToken);
             return data;
+        }
+
+        // Starts the request and waits for its reply or for cancellation, whichever comes first.
+        // Nothing is sent when the token is already cancelled.
+        private static async Task<TResult> WaitUnlessCancelled<TResult>(Func<Task<TResult>> send, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var request = send();
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var finished = await Task.WhenAny(request, cancelled.Task);
+                if (finished != request)
+                {
+                    // Nobody awaits the request any more, so read a later failure here.
+                    _ = request.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            // Already complete: gives the reply or rethrows the request's own exception.
+            return await request;
         }
     }
 }
